The endless save test covers only one trip to the background and back. A resumed game that is backgrounded again must be saved again and come back the same. Today nothing checks this, so a second-round regression would go unnoticed.

Today the first test builds a board over nine turns and sends the app to the background. It then launches again and checks the resumed state once. It compares `Board()` with the saved string, compares the score label, and expects `shootCountLabel[0]` to read "x8". It also expects `ShooterLine` to be active and `shootAble` to be true. After that it switches SAVE off and tests the menu path. No step backgrounds the resumed game itself. Restoring a board and saving it again are different paths: the pools are filled from stored prefs rather than from play. A resumed game that loses a block, an item or the score when saved again would pass this test.

I want the resumed game to make a second trip: backgrounded, relaunched, and checked against the same `board` and `score` strings taken before the first pause. The five resume checks would then appear twice, so I move them into one private helper, `AssertResumed(scene, board, score)`, placed next to `Board()` and `Shown()`. The first resume calls it with exactly the same assertions as today, so no check becomes weaker. I considered building a fresh board string after the first resume and comparing against that. Comparing against the original string is stricter, because it catches drift that builds up over two cycles.

The second pause repeats the checks of the first. SAVE must read true, `Time.timeScale` must be 0, and the pause window must be showing. The test expects this even though the pause follows a resumed launch, not a played turn. After the second launch and one second of running, the helper runs again. The later part of the test, which sets SAVE to false and launches into the menu, still works on the same `board`. It now follows the second cycle instead of the first, so the stored board it puts back should be the one re-saved by the resumed game.

Take a board string holding a block at y -1.95 with a given count. Today only the first relaunch has to reproduce it. With the new case, the relaunch after the resumed game's own save must produce the same string, score label and "x8" as well.

@@ -31,6 +31,17 @@
     private static string Shown(GameObject shown, int value)
     {
         return shown.activeSelf ? shown.name.Split('_')[0] + shown.transform.position + value + " " : "";
+    }
+
+    // A resumed launch gets back the board, the score label and the ball count, and is ready to
+    // aim.
+    private static void AssertResumed(Scene scene, string board, string score)
+    {
+        Assert.Equal(board, Board());
+        Assert.Equal(score, scene.gameManager.scoreLabel[0].text);
+        Assert.Equal("x8", scene.shooterManager.shootCountLabel[0].text);
+        Assert.True(scene.gameManager.ShooterLine.activeSelf);
+        Assert.True(scene.shooterManager.shootAble);
     }
 
     [Fact]
@@ -73,13 +84,17 @@
 
         scene = TestScene.Launch(false);
         Engine.Run(1f);
-        Assert.Equal(board, Board());
-        Assert.Equal(score, scene.gameManager.scoreLabel[0].text);
-        // The resumed launch gets back the board, the score label and the ball count, and is ready
-        // to aim.
-        Assert.Equal("x8", scene.shooterManager.shootCountLabel[0].text);
-        Assert.True(scene.gameManager.ShooterLine.activeSelf);
-        Assert.True(scene.shooterManager.shootAble);
+        AssertResumed(scene, board, score);
+
+        // A resumed game that goes to the background again is saved again, and the launch after
+        // that resumes the same board.
+        Engine.ApplicationPause(true);
+        Assert.True(ObscuredPrefs.GetBool("SAVE"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(scene.gameManager.pauseWindow.activeSelf);
+        scene = TestScene.Launch(false);
+        Engine.Run(1f);
+        AssertResumed(scene, board, score);
 
         // The app last left from the menu: the launch shows it, and endless play resumes the board.
         ObscuredPrefs.SetBool("SAVE", false);
